A listener on a tutorial's step change receives only the tutorial. It cannot tell which step was left, whether the step changed at all, or whether the tutorial has just been finished. If one listener advances the tutorial while being notified, later listeners see the newest step twice and never see the one between.

Listeners should be able to learn of each real move, with the step left and the step entered, in the order the moves happened. They should also be able to ask whether a tutorial has ended. The existing notification must keep firing exactly as it does today, and saved games must not change.

Today FireStepChangedEvent does one thing: if StepChangedEvent has subscribers, it calls them with the tutorial itself. The handler type takes only a Tutorial, so all a listener can do is read the current step from it. The step that was left is gone by then, and a listener that needs it has to keep its own copy. Every view that wants to clean up one step before showing the next would have to repeat that bookkeeping.

The second gap is that a call to FireStepChangedEvent does not prove that the step moved. The method compares nothing, so a subclass that fires twice on the same step looks to a listener just like one that advanced. The end of a tutorial has a related problem. EndTutorial in the base class is empty and leaves no trace, while CommercialBuildingTutorial and WrapUpTutorial both call base.EndTutorial() and also fire the step change in their overrides. A listener receiving that last notification cannot tell it from an ordinary step unless it knows each tutorial's final step.

The third gap is order. Suppose listeners A and B are subscribed, the step goes from 1 to 2, and A reacts to step 2 by advancing the tutorial to 3. The nested fire calls A and B with the step at 3, then the outer fire carries on and calls B again, still with the step at 3. B reads 3 and 3 and never learns of 2. Merely passing two integers along the same path would not cure this: B would hear 2 to 3 first and 1 to 2 afterwards.

I leave StepChangedEvent and its delegate alone. Changing the handler's signature would break every existing subscriber, and filtering repeated fires out of it could silence a view that probably relies on a repeat to refresh itself. So I add a second event, StepMovedEvent, whose handler gets the tutorial, the step left and the step entered, both in terms of StepAsInteger. The old event is still raised immediately, once per fire, under the same null check.

For the order, FireStepChangedEvent puts the current step in a queue before raising the old event, and calls TellStepMoves afterwards. That method takes steps off the queue oldest first, compares each with the last step told, and raises the new event only when they differ. If a handler of the new event advances the tutorial, the nested call finds _tellingSteps set and returns, and the loop already running picks up the added step once every listener has heard the present move. In the example above, with both listeners on the new event, A and B each receive 1 to 2 and then 2 to 3. If the advance comes from a handler of the old event instead, the nested call drains both steps, again in order, and the outer call finds nothing left.

The starting point needs care. I could read the step in the base constructor, but a subclass constructor has not run its body at that moment, so the value might not be the real first step. Instead _toldStep is nullable and gets its value at the first subscription to StepMovedEvent or the first fire, whichever comes first. A listener that joins a new tutorial at step 0 therefore hears 0 to 1 on the first advance. A listener that joins a tutorial restored at step 3 hears 3 to 4, not a false move from 0. That is why the event has explicit add and remove accessors backed by _stepMoved.

If the first fire happens with nobody on the new event, it only sets the starting point and queues nothing. Later fires keep _toldStep current even without subscribers, so a late listener gets no backlog. A repeat on step 2 takes a 2 off the queue, finds the last told step is also 2, and raises nothing on the new event, while StepChangedEvent fires as before.

Exceptions from handlers still reach whoever fired the step. The finally block clears _tellingSteps, so one failing handler does not mute the event for good. Moves still waiting at that point stay in the queue and are told at the next fire, in order. I prefer that to dropping them, because a dropped move would leave a gap between one pair of steps and the next.

For the end I add IsEnded, which only the base class sets, inside EndTutorial. Since the two overrides I know of call the base method before they fire, the flag is true when their last notification goes out. I state that order in the method's comment, because an override that fired first would report its last step as an ordinary one. A separate end event would have arrived before the final move, which is awkward for a view. None of the new state goes into the storage dictionary, so the saved format stays as it is.

Tests should use a small subclass with a settable step. They should pin down a plain advance, a repeated fire that reaches only the old event, a subscription on a restored tutorial, two listeners where the first advances the step from within its handler, and a handler that throws once before a later advance. One more should check that IsEnded is false before EndTutorial and true inside a handler called by a fire that follows base.EndTutorial(). I also want to check that no subclass already has members with the new names, though a clash would probably only cause a hiding warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELNEZA
 {
     /// <summary>
@@ -13,14 +15,48 @@
 
         private StorageDictionary _storage;
 
+        // Steps fired but not yet told to StepMovedEvent, oldest first.
+        private readonly Queue<int> _untoldSteps = new Queue<int>();
+
+        // The last step told to StepMovedEvent; null until the first subscription or fire.
+        private int? _toldStep;
+
+        private bool _tellingSteps;
+
+        private StepMovedEventHandler _stepMoved;
+
         public delegate void StepChangedEventHandler(Tutorial tutorial);
 
         public event StepChangedEventHandler StepChangedEvent;
 
+        public delegate void StepMovedEventHandler(Tutorial tutorial, int fromStep, int toStep);
+
+        /// <summary>
+        /// Fires only when the step really changed, with the step left and the step entered (as
+        /// StepAsInteger). Moves arrive in order, also when a handler advances the tutorial.
+        /// </summary>
+        public event StepMovedEventHandler StepMovedEvent
+        {
+            add
+            {
+                if (!_toldStep.HasValue)
+                    _toldStep = StepAsInteger;
+                _stepMoved += value;
+            }
+            remove { _stepMoved -= value; }
+        }
+
         protected void FireStepChangedEvent()
         {
+            if (_toldStep.HasValue)
+                _untoldSteps.Enqueue(StepAsInteger);
+            else
+                _toldStep = StepAsInteger;
+
             if (StepChangedEvent != null)
                 StepChangedEvent(this);
+
+            TellStepMoves();
         }
 
         /// <summary>
@@ -49,6 +85,11 @@
 
         public PopupManager PopupManager { get; private set; }
 
+        /// <summary>
+        /// True once EndTutorial has run.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
         public abstract TutorialType Type { get; }
 
         public abstract int StepAsInteger { get; }
@@ -71,10 +112,12 @@
         }
 
         /// <summary>
-        /// Called by the TutorialDirector when it finishes the tutorial.
+        /// Called by the TutorialDirector when it finishes the tutorial. An override calls this
+        /// before it fires its last step, so that listeners find IsEnded set.
         /// </summary>
         public virtual void EndTutorial()
         {
+            IsEnded = true;
         }
 
         public StorageDictionary Serialize()
@@ -85,5 +128,30 @@
             _storage.Set(StepKey, StorageStep);
             return _storage;
         }
+
+        private void TellStepMoves()
+        {
+            // A handler advanced the tutorial: the loop already running tells that move too.
+            if (_tellingSteps)
+                return;
+
+            _tellingSteps = true;
+            try
+            {
+                while (_untoldSteps.Count > 0)
+                {
+                    int fromStep = _toldStep.Value;
+                    int toStep = _untoldSteps.Dequeue();
+                    _toldStep = toStep;
+
+                    if (toStep != fromStep && _stepMoved != null)
+                        _stepMoved(this, fromStep, toStep);
+                }
+            }
+            finally
+            {
+                _tellingSteps = false;
+            }
+        }
     }
 }
